A for-each loop over a list can only end by visiting every item. When the loop body has already produced the answer it was looking for, the remaining items are still processed, and the result that matters is replaced by whatever the last item yields.

Let the closing step of the loop take an optional `listBreakResult` parameter. When the last result equals that value, ignoring case, the loop should end there, execution should continue after it as usual, and that result should be passed on. Leaving items unvisited should show in the debug log. Pipelines without the parameter, or with an empty one, must loop exactly as today.

The decision to repeat or leave the loop is made in `GetNextStep`, by a single comparison: `++Pipeline.ListIterator < list.Count`. Nothing but the index and the number of items takes part in it. `Execute` does hold the result of the loop body, since it assigns `Pipeline.LastResult` to `stepResult`, but it only hands that value on. So the step that closes the loop sees what each pass produces and has no way to act on it.

That matters for any loop that searches rather than processes. If the second of three items gives the wanted result, the third one still runs, and since the step always reports the latest result, the one worth keeping is gone by the time the loop is over. A pipeline author would have to make every step in the body tolerate an already finished search, which is clumsy and still spends the work.

I want the stop condition to be a parameter of this closing step, called `listBreakResult`. It is the natural home, because the result of the pass is at hand here and the jump is decided here. The alternative is a separate break step inside the body, but it would have to find the end of the loop and reset the shared index itself, and so duplicate what the exit path here already does. Another option is to let the body push `Pipeline.ListIterator` past the end, but that makes every body step aware of the loop's bookkeeping.

The work splits the way the class already splits it. `Execute` compares the result and stores the answer in a field, `breakRequested`, just as it already prepares `list` for `GetNextStep`. Each successful `Execute` assigns the field afresh, so a match cannot leak from one pass into a later one if the same instance is used again. I do the comparison in `Execute` because `stepResult` is exactly the value being reported there, whereas by the time `GetNextStep` runs I would have to assume that `Pipeline.LastResult` is still the same.

In `GetNextStep` I keep the increment unconditional and put its outcome in a local, `itemsRemain`. If items remain and a break is requested, I log how many are skipped and set the local to false. Control then falls into the same branch that a completed loop uses, which according to the header resets the index to 0. That reset is essential: the index is shared, so a later loop would otherwise probably begin in the middle of its list.

Take three items, body results PENDING, FOUND and PENDING, and `listBreakResult` set to found. On the first pass the index goes from 0 to 1, the result does not match, and both the present and the new lines jump back. On the second pass it goes from 1 to 2, and 2 is below 3. The present lines jump back again and the loop finishes with PENDING. The new lines see the match, log that 1 of 3 items is not visited, and leave with FOUND as the step's result.

Results are objects, so I have to settle what equality means. I turn both sides into text with the invariant culture and compare them ordinally, ignoring case. A boolean true becomes True and therefore matches a parameter written as true, and a decimal 2.5 matches 2.5 whatever the machine's regional settings are. I do no trimming and no pattern matching, because one plain value is easy to predict. `Convert` lives in `System`, but `CultureInfo` needs the `System.Globalization` import.

A missing or empty parameter means no early exit, and then `itemsRemain` is simply the old comparison, so existing pipelines take the same path. A null result converts to an empty string and so never matches a configured value. If the match falls on the last item, `itemsRemain` is already false: the loop ends normally and no message claims that something was skipped. The message carries no step number, since `Pipeline.ExecuteNextOrderNumber` has probably moved on by the time `GetNextStep` runs.

A test should pin down a match in the middle of the list, checking the next step, the index back at 0 and the preserved result. It should also cover a match on the last item, a value differing only in case, a boolean result, a null result, and runs with the parameter absent and empty that visit all items. It still has to be checked that `Pipeline.Parameters` is filled per step; if it is shared across steps, a value meant for one loop could reach the next, and the `list` prefix at least keeps the name clear of unrelated parameters.

@@ -4,9 +4,13 @@
  * shared with ForEachList, and Pipeline.ListNextStepOrderNumber is the resume point that
  * ForEachList recorded. Once the index passes the end it is reset to 0 and execution continues
  * past the loop.
+ *
+ * The optional parameter listBreakResult ends the loop early: when the last result equals it,
+ * the remaining items are not visited and the loop is left in the same way as after its last item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelteRo.Pipes;
 using MelteRo.Metadata;
@@ -20,6 +24,13 @@
         /// Set by Execute and read by GetNextStep, so Execute must run first on the same instance.
         /// </summary>
         List<object> list;
+
+        /// <summary>
+        /// Set by Execute when the last result matches the listBreakResult parameter, and read by
+        /// GetNextStep to leave the loop although items remain.
+        /// </summary>
+        bool breakRequested;
+
         protected override bool Execute(out object stepResult)
         {
             object listName = null;
@@ -49,6 +60,7 @@
 
             Log.DebugFormat("  PipelineStep #{0} EndForEachList iterating {1} of {2}.", Pipeline.ExecuteNextOrderNumber, Pipeline.ListIterator + 1, list.Count);
             stepResult = Pipeline.LastResult;
+            breakRequested = IsBreakResult(stepResult);
             return true;
         }
 
@@ -58,7 +70,17 @@
             // The increment happens before the comparison. With 3 items and ListIterator at 0, the
             // first pass makes it 1, which is below 3, so the loop repeats. The third pass makes
             // it 3, which exits the loop.
-            if (++Pipeline.ListIterator < list.Count)
+            bool itemsRemain = ++Pipeline.ListIterator < list.Count;
+
+            // A requested break takes the same exit as a finished loop, so that the shared index
+            // is reset for the next loop.
+            if (itemsRemain && breakRequested)
+            {
+                Log.DebugFormat("  EndForEachList leaves the loop early, {0} of {1} items not visited.", list.Count - Pipeline.ListIterator, list.Count);
+                itemsRemain = false;
+            }
+
+            if (itemsRemain)
             {
                 step = Pipeline.GetStep(Pipeline.ListNextStepOrderNumber);
                 Pipeline.ExecuteNextOrderNumber = Pipeline.ListNextStepOrderNumber;
@@ -71,5 +93,25 @@
 
             return step;
         }
+
+        /// <summary>
+        /// Compares a result with the optional listBreakResult parameter. Both are compared as
+        /// culture-independent text, ignoring case, so a boolean result matches "true".
+        /// A missing or empty parameter never matches.
+        /// </summary>
+        bool IsBreakResult(object result)
+        {
+            object breakResult = null;
+            Pipeline.Parameters.TryGetValue("listBreakResult", out breakResult);
+
+            string expected = Convert.ToString(breakResult, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+
+            string actual = Convert.ToString(result, CultureInfo.InvariantCulture);
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
